The shared settings page can be opened from a menu entry or from a button, but the vehicles, logs and order tracking pages only work from their menu entries. A button wired to one of them changes the header and navigation bar, then fails before the page loads. Opening shared settings from a button also leaves the previous section's entry highlighted next to the new one.

All four sections should open from either control, and the menu should look as if the matching entry had been clicked. If no entry matches, none should stay highlighted.

Four handlers open a section and mark it in the menu: shared settings, vehicles, logs and order tracking. Only shared settings is prepared for two kinds of sender. It casts the sender to both MenuItem and Button and takes a different highlighting path for each. The other three cast to MenuItem only and hand the result straight to SetFormatIsActive.

For a Button that cast gives null, and the comment on btnVehicles_Click already admits that SetFormatIsActive throws on it. The timing makes it worse. By then lblMarketPlace has its new text, the new navigation bar sits in contentPanel and SetFormatDefault has run, but LoadContent has not been reached. The window is left half switched: the new header and bar stand above whatever page was there before.

The button path in shared settings has a weakness of its own. It walks menu.Items, looks for a Label whose text equals the button's, and sets the label colour and font weight on the spot. It never calls SetFormatDefault, so it only ever adds highlighting. The menu path, a few lines above it, resets first precisely so that a single entry stays bold and coloured.

A concrete case for that: the user is on logs, whose entry is highlighted, and presses a button with Content "Settings" wired to btnSharedSettings_Click. Under the present lines the entry with the label "Settings" turns bold and coloured, and the logs entry stays that way too, so the menu claims two sections at once. Under the new lines the lookup returns the "Settings" entry, SetFormatDefault greys everything, and SetFormatIsActive marks that one entry.

A second case: a button with Content "Logs" wired to btnLogs_Click. Today mi is null, SetFormatIsActive(null) throws, and ProductTransferLogs is never loaded. With the change, HighlightMenuEntry asks FindMenuEntry for the entry labelled "Logs", highlights it if there is one, and returns normally either way, so LoadContent(new ProductTransferLogs(null)) follows. I don't know whether the real menu label reads exactly "Logs"; that depends on the markup and still has to be checked when a button is wired up.

The quickest fix would be to copy the nested search from shared settings into the other three handlers. That would give four copies of the same loop, with the reset still missing in shared settings. What the handlers really share is one question, namely which menu entry belongs to the control that was clicked. So I split the work in two: FindMenuEntry answers that question for a button, and HighlightMenuEntry resets the menu and applies the highlight. Each handler then makes one call, and the rule that the reset comes before the highlight is kept in one place.

I also considered placing the null check inside SetFormatIsActive. That would stop the exception, but a button would then open its page with no entry highlighted even when a matching one exists, which is only half of what is wanted. It would also blur a method whose job is to mark a given entry. Leaving it strict and deciding beforehand whether there is an entry to mark seems cleaner.

Going through SetFormatIsActive for buttons has two visible effects beyond the reset. SetFormatChange now runs for a matched button as it does for a menu click, where the old button path skipped it. And the whole entry is formatted by the same code as a click on it, instead of colouring only the label that matched. Both follow from the wish that the menu looks the same whichever control was used. What SetFormatChange does in detail I still have to check, but since it already runs after every menu click, it is probably right here too.

The case with no match needs a decision. Today an unmatched settings button leaves the menu untouched, so the entry of the section being left stays highlighted over a page it does not belong to. I prefer to run the reset in every case and mark nothing when nothing fits. An unmarked menu is honest about a page that has no entry, while a stale mark is misleading. It also makes a mistyped button text easy to notice without keeping the page from opening.

The comparison itself stays as it is: exact equality on ToString of both contents, so case and spacing still count. Loosening it might make a button match an entry nobody intended, and nothing in the task asks for that. A button whose Content is a panel with an icon will normally yield a type name from ToString and so match nothing, which falls into the unmatched case above. One small difference is that the search now returns the first matching entry, where the old loop would have marked every entry with that text. Two entries with identical text would be ambiguous anyway, and one highlight is the aim.

Missing content deserves care because more handlers now reach the search. The present loop calls ToString on label.Content and btn.Content directly, so an entry with an empty label, or a button without content, throws. In FindMenuEntry a button without content has no text to look for and gives null, and a label without content is simply not a match. A sender that is neither a MenuItem nor a Button arrives as a null button and ends in the same place: the page opens with no highlight.

For menu clicks nothing should change. The sender is already a MenuItem, so no search happens, and SetFormatDefault followed by SetFormatIsActive runs in the same order as now. The call also stays where the old three lines were, after the navigation bar and before the page load, so the sequence inside each handler is preserved. The handler names and signatures stay too, since the markup probably binds to them. Other code creates the window with new MainWindow() and reaches MainWindow.main for status and log messages, and none of that depends on private highlighting helpers.

Several comments become false and have to move with the code. The heading comment says only the shared settings handler accepts a button, the vehicles summary says the sender must be a MenuItem, and the order tracking summary says the same about its highlight step. I rewrite those three so that they describe the wider contract, and put the explanation of the text match next to the comparison in FindMenuEntry.

A test would need a window on a UI thread with a menu whose headers are WrapPanels holding labels. It should pin down that each of the four handlers, given a button with a matching text, leaves exactly one entry bold and loads its page. It should also cover starting from another highlighted section, a button whose text differs only in case, which must leave no entry highlighted yet still open the page, and a plain MenuItem sender, which must behave as it does today.

@@ -4,8 +4,8 @@
  * in two steps: SetFormatDefault greys every menu entry, then SetFormatIsActive bolds and colours
  * the clicked one. They must run in that order, or the reset would wipe the new highlight. The
  * marketplace settings handler instead picks its navigation bar and settings page from the
- * activeMarketPlace field. The shared settings handler accepts either a menu entry or a button
- * whose text matches a menu label.
+ * activeMarketPlace field. The shared settings, vehicles, logs and order tracking handlers accept
+ * either a menu entry or a button whose text matches a menu label.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -47,49 +47,7 @@
             main.LoadContent(sharedSettings);
             contentPanel.Children.Clear();
 
-            // The as-casts leave exactly one of mi and btn non-null when the sender is a MenuItem
-            // or a Button, and that decides which highlighting path runs.
-            MenuItem mi = sender as MenuItem;
-            Button btn = sender as Button;
-            if(mi != null)
-            {
-                // Reset first so that only the clicked entry stays bold and coloured after
-                // SetFormatIsActive.
-                SetFormatDefault();
-                SetFormatIsActive(mi);
-                
-            } else
-            {
-                // Button path: finds the menu entry whose header WrapPanel holds a Label with the
-                // same text as the button. This path does not call SetFormatDefault or
-                // SetFormatChange, so it only adds highlighting. For example, a button whose
-                // Content is "Settings" highlights the entry with a Label reading "Settings".
-                foreach(MenuItem item in menu.Items)
-                {
-                    if(item.HasHeader)
-                    {
-                        if(item.Header is WrapPanel)
-                        {
-                            foreach(var child in ((WrapPanel)item.Header).Children)
-                            {
-                                if (child is Label)
-                                {
-                                    Label label = (child as Label);
-                                    // The match is exact string equality on ToString of both
-                                    // contents, so a difference in case or spacing finds no entry.
-                                    if (label.Content.ToString() == btn.Content.ToString()) {
-                                        // BrushConverter parses the PRIMARY_COLOR string into a
-                                        // brush on every match. The result comes back as object
-                                        // and is cast to Brush.
-                                        label.Foreground = (Brush)(new BrushConverter().ConvertFrom(ColorUtil.PRIMARY_COLOR));
-                                        item.FontWeight = FontWeights.UltraBold;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            HighlightMenuEntry(sender);
         }
 
         /// <summary>
@@ -121,6 +79,61 @@
 
             // SetFormatChange runs only after the new highlight is applied.
             SetFormatChange();
+        }
+
+        /// <summary>
+        /// Moves the menu highlight to the entry that belongs to the clicked control: the MenuItem
+        /// itself, or the entry with the same text as a Button. When no entry fits, nothing stays
+        /// highlighted.
+        /// </summary>
+        private void HighlightMenuEntry(object sender)
+        {
+            MenuItem mi = sender as MenuItem;
+            if (mi == null)
+            {
+                mi = FindMenuEntry(sender as Button);
+            }
+
+            // The reset runs in every case, so the entry of the section being left never stays
+            // bold and coloured.
+            SetFormatDefault();
+            if (mi != null)
+            {
+                SetFormatIsActive(mi);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first menu entry whose header WrapPanel holds a Label with the same text as
+        /// the button. Returns null when there is none, or when the button has no content.
+        /// </summary>
+        private MenuItem FindMenuEntry(Button btn)
+        {
+            if (btn == null || btn.Content == null)
+            {
+                return null;
+            }
+
+            string text = btn.Content.ToString();
+            foreach (MenuItem item in menu.Items)
+            {
+                WrapPanel header = item.Header as WrapPanel;
+                if (header != null)
+                {
+                    foreach (var child in header.Children)
+                    {
+                        Label label = child as Label;
+                        // The match is exact string equality on ToString of both contents, so a
+                        // difference in case or spacing finds no entry.
+                        if (label != null && label.Content != null && label.Content.ToString() == text)
+                        {
+                            return item;
+                        }
+                    }
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -422,8 +435,8 @@
 		}
 
         /// <summary>
-        /// Shows the bulk transaction page under the vehicles navigation bar. The sender must be a
-        /// MenuItem, since SetFormatIsActive throws on the null a Button sender would give.
+        /// Shows the bulk transaction page under the vehicles navigation bar. The sender may be a
+        /// menu entry or a button with the text of one.
         /// </summary>
         private void btnVehicles_Click(object sender, RoutedEventArgs e)
         {
@@ -433,9 +446,7 @@
             NavigationBarVehicles navigationBarTrendyol = new NavigationBarVehicles("TransactionRunningOpt");
             contentPanel.Children.Add(navigationBarTrendyol);
 
-            SetFormatDefault();
-            MenuItem mi = sender as MenuItem;
-            SetFormatIsActive(mi);
+            HighlightMenuEntry(sender);
 
             // Uses the window's own LoadContent, not main.LoadContent as the settings handlers do.
             LoadContent(new BulkTransactions());
@@ -454,16 +465,14 @@
             NavigationBarLogs navigationBarTrendyol = new NavigationBarLogs("OperationLogs");
             contentPanel.Children.Add(navigationBarTrendyol);
 
-            SetFormatDefault();
-            MenuItem mi = sender as MenuItem;
-            SetFormatIsActive(mi);
-
-            // ProductTransferLogs receives null here when it is opened from the menu.
+            HighlightMenuEntry(sender);
+
+            // ProductTransferLogs receives null here, whichever control opened the page.
             LoadContent(new ProductTransferLogs(null));
         }
         /// <summary>
         /// Shows the order tracking page under its navigation bar, starting on the "PendingOrders"
-        /// entry. The sender must be a MenuItem for the highlight step.
+        /// entry. The sender may be a menu entry or a button with the text of one.
         /// </summary>
         private void btnOrderTracking_Click(object sender, RoutedEventArgs e)
         {
@@ -473,9 +482,7 @@
             NavigationBarOrderTracking navigationBarTrendyol = new NavigationBarOrderTracking("PendingOrders");
             contentPanel.Children.Add(navigationBarTrendyol);
 
-            SetFormatDefault();
-            MenuItem mi = sender as MenuItem;
-            SetFormatIsActive(mi);
+            HighlightMenuEntry(sender);
 
             // The page is loaded last, after the navigation bar and the menu highlight are already
             // updated.
